The drag settings menu lets a user change a dozen constraints: local axes, position and rotation grid snapping with their grid sizes, per-axis freezing and limiting position to a raycast. There is no way to get back to the starting configuration. After experimenting, the user has to work out what the original values were and flip every toggle and slider back one by one. Anything left behind, such as a frozen axis, silently keeps constraining drags. The menu needs a single action that restores every drag setting to its default and updates all controls and labels to match.

Today the component holds each drag constraint as a public field with an initializer. Position grid size starts at 0.1, rotation grid size at 1, rotation uses the local grid, and every other flag is false. Start calls Bind, which writes every field into its toggle, slider or label. After that, the toggle handlers copy each control's isOn back into its field. The two grid size handlers round the slider value, store it and call Bind again. The creator reads these fields when it builds its draggable and raycast limits, so whatever the fields hold is what constrains the next drag.

Nothing in the class ever returns a field to its initial value. The only way a field changes is through its control, one at a time. The defaults also exist only as literals inside the field initializers, so no code can ask what a setting started as. That is the gap: a reset needs a source for the default values that does not drift from the initializers.

I want the defaults named exactly once. I introduce a small set of private constants for the defaults and make the field initializers read from them. The new reset method reads the same constants. If someone later changes the default position grid step, the fresh component and the reset follow together. The three freeze flags of each kind share one constant, because they share one meaning: all axes free by default.

Another approach would be to snapshot the field values in Start and restore from the snapshot. That would capture whatever the scene or inspector configured rather than the code defaults. It also needs a shadow field for every setting, roughly doubling the field count for little gain. The component is added with AddComponent in the creator scene, so the initializers are what it actually starts with, and constants describe those precisely. The serialized values and their defaults for a newly added component stay exactly the same, because each initializer still evaluates to 0.1, 1, true or false as before.

A second alternative is to set each control's isOn and value and let the existing handlers copy the state back into the fields. I prefer to assign every field first and then call Bind once. Bind already overwrites all controls from the fields, and that is its documented role. Setting a toggle or the slider probably fires its change callback during Bind. Every handler then either copies an identical isOn back or, for the sliders, rounds a value that is already on its step and calls Bind again. Because all fields are already reset before Bind starts, any re-entrant Bind sees a fully consistent state. Reset-then-bind avoids the half-reset moment the control-driven approach would have.

Take an example. The user has set the position grid slider so the label reads 0.3, turned on position grid snapping and frozen Y. Under the present code the only way back is to drag the slider to 0.1 and untick both toggles by hand. Under the new code the reset sets LimitPositionGridSize to 0.1 and LimitPositionToGrid and LimitPositionFreezeY to false, and Bind puts the label back to 0.1.

A second example is rotation. Suppose the grid size is at 15, rotation UseLocalGrid is off and Z is frozen. After the reset, LimitRotationGridSize is 1, LimitRotationUseLocalGrid is true again and LimitRotationFreezeZ is false, with the slider and label following.

The reset covers every setting field the class has: the shared local axis flag, the six position fields, the six rotation fields and the raycast limit. It touches none of the UI references, the menu panel or the private controller transforms. It does not show or hide the panel, since it is meant to be invoked from a button inside that panel. The method is public and takes no arguments so a UI button's click event can call it, the same way the existing handlers are wired. No existing member changes name or signature. The creator's code that reads DragManager fields keeps compiling and sees the same values until the user chooses to reset. The new limits probably take effect the next time the creator copies the fields into its draggable limits, exactly as they do for a toggle change today.

The comment above the position field group still describes the same defaults, so it stays accurate, while the rotation one already claims rotation snaps by default although LimitRotationToGrid starts false. I add a short summary on the constants explaining that both the initializers and the reset read them. The new method also gets a summary in the file's existing one-line style.

A test should pin down a few things. A freshly added component has the same field values as before. After changing every setting to a non-default value and calling the reset, every field equals its default. After the reset, each control's isOn or value and both grid size labels match the restored fields, with the labels reading 0.1 and 1. The test should also check that a reset while the sliders already sit at their defaults leaves everything unchanged and does not loop.

@@ -20,32 +20,47 @@
 public class JalvirelCreatorDragManager : MonoBehaviour
 {
     /// <summary>
+    /// Defaults for every drag setting. The field initializers and ResetDragSettings both read
+    /// these, so a reset restores exactly what a freshly added component starts with.
+    /// </summary>
+    private const bool DefaultUseLocalAxis = false;
+    private const bool DefaultPositionToGrid = false;
+    private const float DefaultPositionGridSize = 0.1f;
+    private const bool DefaultPositionUseLocalGrid = false;
+    private const bool DefaultPositionFreeze = false;
+    private const bool DefaultRotationToGrid = false;
+    private const float DefaultRotationGridSize = 1f;
+    private const bool DefaultRotationUseLocalGrid = true;
+    private const bool DefaultRotationFreeze = false;
+    private const bool DefaultPositionToRaycast = false;
+
+    /// <summary>
     /// Shared by position and rotation; the per-kind UseLocalGrid flags below are separate
     /// settings.
     /// </summary>
-    public bool LimitUseLocalAxis = false;
+    public bool LimitUseLocalAxis = DefaultUseLocalAxis;
 
     /// <summary>
     /// Position snapping is off by default, with a step of 0.1 once enabled.
     /// </summary>
-    public bool LimitPositionToGrid = false;
-    public float LimitPositionGridSize = 0.1f;
-    public bool LimitPositionUseLocalGrid = false;
-    public bool LimitPositionFreezeX = false;
-    public bool LimitPositionFreezeY = false;
-    public bool LimitPositionFreezeZ = false;
+    public bool LimitPositionToGrid = DefaultPositionToGrid;
+    public float LimitPositionGridSize = DefaultPositionGridSize;
+    public bool LimitPositionUseLocalGrid = DefaultPositionUseLocalGrid;
+    public bool LimitPositionFreezeX = DefaultPositionFreeze;
+    public bool LimitPositionFreezeY = DefaultPositionFreeze;
+    public bool LimitPositionFreezeZ = DefaultPositionFreeze;
 
     /// <summary>
     /// Unlike position, rotation defaults to snapping on the local grid, with a step of 1.
     /// </summary>
-    public bool LimitRotationToGrid = false;
-    public float LimitRotationGridSize = 1f;
-    public bool LimitRotationUseLocalGrid = true;
-    public bool LimitRotationFreezeX = false;
-    public bool LimitRotationFreezeY = false;
-    public bool LimitRotationFreezeZ = false;
-
-    public bool LimitPositionToRaycast = false;
+    public bool LimitRotationToGrid = DefaultRotationToGrid;
+    public float LimitRotationGridSize = DefaultRotationGridSize;
+    public bool LimitRotationUseLocalGrid = DefaultRotationUseLocalGrid;
+    public bool LimitRotationFreezeX = DefaultRotationFreeze;
+    public bool LimitRotationFreezeY = DefaultRotationFreeze;
+    public bool LimitRotationFreezeZ = DefaultRotationFreeze;
+
+    public bool LimitPositionToRaycast = DefaultPositionToRaycast;
 
     public RectTransform DragManagerMenuPanel;
 
@@ -130,6 +145,34 @@
     }
 
     /// <summary>
+    /// Restore every drag setting to its default and refresh the menu to match
+    /// </summary>
+    public void ResetDragSettings()
+    {
+        // All fields are reset before Bind, so any control callback fired while binding already
+        // sees the complete default state.
+        LimitUseLocalAxis = DefaultUseLocalAxis;
+
+        LimitPositionToGrid = DefaultPositionToGrid;
+        LimitPositionGridSize = DefaultPositionGridSize;
+        LimitPositionUseLocalGrid = DefaultPositionUseLocalGrid;
+        LimitPositionFreezeX = DefaultPositionFreeze;
+        LimitPositionFreezeY = DefaultPositionFreeze;
+        LimitPositionFreezeZ = DefaultPositionFreeze;
+
+        LimitRotationToGrid = DefaultRotationToGrid;
+        LimitRotationGridSize = DefaultRotationGridSize;
+        LimitRotationUseLocalGrid = DefaultRotationUseLocalGrid;
+        LimitRotationFreezeX = DefaultRotationFreeze;
+        LimitRotationFreezeY = DefaultRotationFreeze;
+        LimitRotationFreezeZ = DefaultRotationFreeze;
+
+        LimitPositionToRaycast = DefaultPositionToRaycast;
+
+        Bind();
+    }
+
+    /// <summary>
     /// Position Grid Size Changed, show the value
     /// </summary>
     public void LimitPositionGridSizeChanged()
